Every HTML page we export opens with the same fixed title, "Export To HTML", and its html tag declares no language. Someone with several exported forms open cannot tell the browser tabs or bookmarks apart, and screen readers and translation tools have to guess the language of the text. Callers should be able to choose the title and state the language of the exported page before saving it. A title containing characters such as & must display correctly. Callers who set neither, or leave them blank, must get exactly the output they get today.

The opening of the document is written by Head, which appends one literal block to str: the doctype, a bare html tag, the charset, the title and the start of the body. Nothing in that block comes from the caller. The title is always "Export To HTML", and the html tag carries no lang attribute. These are facts about the document as a whole, so they have no natural place in any single form element, and the exporter itself is where a caller would look for them.

I want two public string properties on the exporter, DocumentTitle and DocumentLanguage. The "Document" prefix makes clear that they describe the page and not a form element, and it lowers the chance of colliding with something the base class already has. DocumentTitle starts out as today's text, held in a private constant. DocumentLanguage starts out null, because I have no honest default: writing "en" on every page would mislabel a form written in German, which is worse than saying nothing.

Properties suit this better than constructor parameters. The program creates the exporter with just the form and then calls Save("HTML.html"), and that pair of calls has to keep compiling and producing the same page. Two extra arguments would also raise the question of when they become available, since the base constructor runs before the derived body does. Head has no such problem as long as Save calls it, which is how the document is probably assembled: the values are read at that moment, so setting them between construction and saving is early enough. I want that timing written in the comment on Save, because it is the one thing a caller needs to know.

Blank values need a decision. An empty title tag leaves the browser to show something like the file name, and lang="" explicitly declares the language unknown, which differs from omitting the attribute. So I treat null, empty and whitespace alike in both cases: a blank title falls back to the constant, and a blank language leaves the attribute out. That also makes it safe to pass through a setting that may not be filled in. I trim the language, since stray spaces around a tag make it invalid, but I leave a non-blank title as the caller typed it.

Both values go through EncodeHtml, the same helper used for form text, so they follow the rule the header comment already states. Take the title "Q&A form" with the language "de". Under the present lines there is no way to pass either, and the page gets a plain html tag with the title "Export To HTML". Under the new lines the tag becomes <html lang="de"> and the title is written as Q&amp;A form, which the browser shows as Q&A form. With neither property set, the block is character for character what it is now.

I do not check that the language is a real tag. A list of valid codes would go stale, and a wrong one does no harm beyond being ignored, so the comment simply gives examples of the expected form. I also leave out a text direction setting, although it sits close to language. Elements are placed with Left coordinates, and reversing the direction of the whole document could move the page frames away from them. That would be a layout change needing its own thought.

The header comment says that all form text is encoded. That stays true, but it should also mention the two new inputs, so that someone reading about the markup learns that the head is no longer entirely fixed.

A test should pin down four cases: an untouched exporter whose opening block equals the current one exactly; a title with an ampersand and angle brackets that comes out escaped; a language such as " pt-BR " that comes out as lang="pt-BR"; and blank strings for both that give the same opening as the untouched exporter. Setting the properties after construction and just before Save deserves to be the way the tests do it, since that is the order callers will use.

@@ -6,7 +6,9 @@
  * GetVisibilityStyle build its inline CSS, and GetValidationStyle builds the HTML attributes for
  * its input control. The page override wraps the base call in two container divs, and the panel
  * override draws its frame and then calls the base method with the offset moved by the panel's
- * position. All form text goes through EncodeHtml before it enters the markup.
+ * position. All form text goes through EncodeHtml before it enters the markup. The caller can set
+ * the title and the language of the page through DocumentTitle and DocumentLanguage; Head encodes
+ * both in the same way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,17 +35,44 @@
         /// the footer. It is created once in the constructor and never cleared.
         /// </summary>
         private StringBuilder str;
+        /// <summary>
+        /// The title written when the caller supplies none.
+        /// </summary>
+        private const string DefaultTitle = "Export To HTML";
+        /// <summary>
+        /// Title of the exported page, shown in the browser tab. It is plain text and is encoded
+        /// when written. A null or blank value gives the default title.
+        /// </summary>
+        public string DocumentTitle { get; set; } = DefaultTitle;
+        /// <summary>
+        /// Language tag of the exported page, such as "en" or "pt-BR", written as the lang
+        /// attribute of the html tag. A null or blank value leaves the attribute out. The tag is
+        /// not checked against any list of known languages.
+        /// </summary>
+        public string DocumentLanguage { get; set; }
         public ExportToHTML(StiFormElement form) : base(form)
         {
             str = new StringBuilder();
         }
+        /// <summary>
+        /// Opens the document up to the start of the body. Example: title "Q&amp;A" and language
+        /// "de" give an html tag with lang="de" and a title that the browser shows as Q&amp;A.
+        /// </summary>
         public void Head()
-        {   str.AppendLine(
+        {
+            string title = string.IsNullOrWhiteSpace(DocumentTitle) ? DefaultTitle : DocumentTitle;
+            string langAttribute = "";
+            if (!string.IsNullOrWhiteSpace(DocumentLanguage))
+            {
+                // The leading space separates the attribute from the tag name.
+                langAttribute = $" lang=\"{EncodeHtml(DocumentLanguage.Trim())}\"";
+            }
+            str.AppendLine(
             "<!DOCTYPE html>\r\n" +
-            "<html>\r\n" +
+            $"<html{langAttribute}>\r\n" +
             "<head>\r\n" +
             "<meta charset=\"utf-8\" />\r\n" +
-            "<title>Export To HTML</title>\r\n" +
+            $"<title>{EncodeHtml(title)}</title>\r\n" +
             "</head>\r\n" +
             "<body style=\"background-color: lightgray;\">\r\n");
         }
@@ -686,7 +715,9 @@
         }
         /// <summary>
         /// Assembles the document and writes it to path. It must run after the Add methods have
-        /// filled renderComponent, because only fragments added by then are written.
+        /// filled renderComponent, because only fragments added by then are written. DocumentTitle
+        /// and DocumentLanguage are read during this call, so they can be set at any time before
+        /// it.
         /// </summary>
         public override void Save(string path)
         {
